On a log frequency display, panning or zooming can carry the window below 1 Hz, although the axis is meant to begin there, and the display start then lands on a fraction of a hertz. The window's width can also become zero or negative, for example when display start and stop are equal or crossed.

The window should stay on the axis. A pan should halt at 1 Hz with its width kept, and a zoom should keep its stop. The width should never fall below a millionth of a decade. Windows already within these limits must behave as now.

The window holds two views of one range: an offset and scale in decades, and the display start and stop in hertz. UpdateWindow carries a change from one to the other. From hertz to decades it goes through Log, which raises anything under 1 Hz to 1 Hz. From decades to hertz it applies Math.Pow directly to whatever the offset and scale cells hold. So the rule that the axis starts at 1 Hz is enforced in one direction only.

A pan shows the consequence. Take an offset of -0.5 and a scale of 4 after the user drags left. The present lines write a display start of about 0.316 Hz and a stop of about 3162 Hz, and the offset cell stays at -0.5. If the stop is later changed from elsewhere, Log turns a start of 0.316 into an offset of 0, so the window jumps although the start itself has not moved. The two pairs are supposed to agree, and below 1 Hz they do not.

The scale has its own weakness. Both the constructor and the second branch of UpdateWindow take the plain difference of the two logarithms. With start and stop both at 1000 Hz that is 0. With start at 10000 and stop at 1000 it is -1. With start at 0.5 and stop at 0.8, two different frequencies, both logarithms are clamped to 0 and the difference is 0 again. An axis of zero or negative width cannot be drawn sensibly, and zooming from a width of 0 by a factor probably never gets away from 0.

I want the limits applied where the values enter each pair. For hertz to decades that means one helper, LogSpan, which takes the difference and holds it at a small positive minimum; the constructor and the update both use it, so the initial state and later ones follow the same rule. For decades to hertz it means a step between reading the two cells and writing start and stop. Clamping only the argument of Math.Pow would be shorter, but it would leave the offset cell at -0.5 while the start says 1 Hz, which is the same disagreement in another form. The corrected values therefore go back into the cells as well.

What to do with an offset below the axis depends on the gesture. When only the offset changes, the user is panning and expects the width to survive, so the offset becomes 0 and the scale stays. When the scale changes too, the user is zooming, and keeping the width would push the stop upwards, which nobody asked for. There the part below 1 Hz is cut away and the stop remains. The change reason on m_logScale tells the two apart, and the method already asks that question of the database.

With the new lines, the pan to -0.5 with scale 4 gives offset 0 and scale 4, hence a start of 1 Hz and a stop of 10000 Hz: the window halts at the edge. A zoom out to offset -1 and scale 6 gives 0.1 Hz and 100000 Hz at present. It becomes offset 0 and scale 5, so the start is 1 Hz and the stop is still 100000 Hz. For equal start and stop at 1000 Hz, the scale becomes 0.000001 instead of 0, and the display cells themselves are left alone.

The minimum width is a judgement. It has to be positive yet too small to get in the way of real zooming. A millionth of a decade at 1 GHz is roughly 2.3 kHz, which is far narrower than a log display is useful for. A positive span narrower than that is widened as well, and the task says so openly. The minimum is applied after the cut at 1 Hz, because a zoom lying wholly below the axis would otherwise end with a negative width.

Writing to the cells inside the update deserves care. InternalSetValue is already used on these same two cells in the other branch, so I rely on the same call. I write only when a value really differs, so an ordinary zoom or pan touches nothing new. If the update does run again, the corrected values already satisfy the limits and pass through unchanged. That InternalSetValue behaves equally well on the cell that started the transaction is probably so, but it still has to be checked.

I leave the upper end alone. The class has no stated highest frequency to enforce, and limits on start and stop probably belong to those cells. The phase noise cells and the frequency scale cells construct this window and ask IsZoomInitiator about a change; neither the constructor's parameters nor that question needs to change, so their zoomed state is decided as before.

Tests should pin the pan and the zoom examples separately, checking all four cells each time, since a mistake in telling the gestures apart shows only in the scale and the stop. They should also cover equal, crossed and sub-hertz start and stop, both at construction and after a later change. One ordinary case, such as offset 2 and scale 3 giving 100 Hz and 100000 Hz, should confirm that a window within the limits is untouched.

@@ -9,10 +9,18 @@
     /// The horizontal window of a log frequency display. Zooming and panning a log axis works on
     /// decades, so the window has its own offset (log10 of the display start) and scale (decades
     /// from display start to display stop). The two are kept in agreement with the display start
-    /// and stop cells: a change of either pair recomputes the other.
+    /// and stop cells: a change of either pair recomputes the other. The window never reaches
+    /// below the start of the log axis, and its scale is always positive.
     /// </summary>
     public class LogFrequencyAxisWindow : IDisposable
     {
+        #region Constants
+        // The lowest frequency on a log axis, in Hz.
+        private const double MinFrequency = 1.0;
+        // The narrowest window, in decades.
+        private const double MinLogScale = 0.000001;
+        #endregion
+
         #region Private fields
         private NumericCell m_dispStart;
         private NumericCell m_dispStop;
@@ -37,8 +45,8 @@
             m_logOffset.Defaultable = false;
             m_logOffset.Touchable = false;
 
-            m_logScale = new NumericCell(db, "logFreqScale", (decimal)(Log(dispStop.Value) - Log(dispStart.Value)),
-                (decimal)(Log(dispStop.Value) - Log(dispStart.Value)), 6);
+            decimal initialScale = (decimal)LogSpan(dispStart.Value, dispStop.Value);
+            m_logScale = new NumericCell(db, "logFreqScale", initialScale, initialScale, 6);
             m_logScale.Savable = false;
             m_logScale.Defaultable = false;
             m_logScale.Touchable = false;
@@ -89,6 +97,8 @@
                     // The window was zoomed or panned: start and stop follow it.
                     double offset = m_logOffset.Value;
                     double scale = m_logScale.Value;
+                    LimitWindow(db.CellChangeReasonIncludes(m_logScale, ChangeReason.ValueChanged),
+                        ref offset, ref scale);
                     m_dispStart.Value = Math.Pow(10, offset);
                     m_dispStop.Value = Math.Pow(10, offset + scale);
                 }
@@ -96,10 +106,8 @@
             else if (db.CellChangeReasonIncludes(m_dispStart, ChangeReason.ValueChanged) ||
                 db.CellChangeReasonIncludes(m_dispStop, ChangeReason.ValueChanged))
             {
-                double start = Log(m_dispStart.Value);
-                double stop = Log(m_dispStop.Value);
-                m_logOffset.InternalSetValue(start);
-                m_logScale.InternalSetValue(stop - start);
+                m_logOffset.InternalSetValue(Log(m_dispStart.Value));
+                m_logScale.InternalSetValue(LogSpan(m_dispStart.Value, m_dispStop.Value));
             }
         }
 
@@ -108,7 +116,41 @@
         /// </summary>
         private static double Log(double frequency)
         {
-            return Math.Log10(Math.Max(frequency, 1.0));
+            return Math.Log10(Math.Max(frequency, MinFrequency));
+        }
+
+        /// <summary>
+        /// Decades from start to stop. Equal or crossed frequencies give the narrowest window.
+        /// </summary>
+        private static double LogSpan(double start, double stop)
+        {
+            return Math.Max(Log(stop) - Log(start), MinLogScale);
+        }
+
+        /// <summary>
+        /// Brings a zoomed or panned window back onto the axis, and corrects the offset and scale
+        /// cells if they went beyond it.
+        /// </summary>
+        private void LimitWindow(bool scaleChanged, ref double offset, ref double scale)
+        {
+            double limitedOffset = Math.Max(offset, Log(MinFrequency));
+            double limitedScale = scale;
+
+            // A zoom keeps its stop and loses the part below the axis; a pan keeps its width.
+            if (scaleChanged)
+                limitedScale -= limitedOffset - offset;
+            limitedScale = Math.Max(limitedScale, MinLogScale);
+
+            if (limitedOffset != offset)
+            {
+                offset = limitedOffset;
+                m_logOffset.InternalSetValue(offset);
+            }
+            if (limitedScale != scale)
+            {
+                scale = limitedScale;
+                m_logScale.InternalSetValue(scale);
+            }
         }
         #endregion
     }
